The options screen gives no sign that a value is unusable until OK is pressed. An IP address that will not parse is only reported in a message box on OK. A default file folder that does not exist is never reported at all and is stored as typed. A bad value loaded from the saved settings looks exactly like a good one.

The IP address and folder fields should show, as the user types and when the screen opens, whether their content is usable. After OK refuses an address, the cursor should return to that field. Nothing else about what OK stores should change.

Today the IP address box and the file location box are plain text boxes filled from Properties.Settings.Default. Nothing watches them while the user types. The only check is in btnOK_Click. It trims txtIPAddress.Text and runs System.Net.IPAddress.TryParse on it. If that fails, it shows the "InvalidIPAddress" message and returns before any setting is written. The folder gets no check at all: the comment beside settings.DefaultFileLocation says it is stored as typed.

So the user only learns about a bad address after pressing OK. They learn nothing about a folder that does not exist. A LastUsedIPAddress or DefaultFileLocation that was already bad in the saved settings appears on screen looking perfectly normal.

I want both boxes to show their state at all times. Warning colours mean the content cannot be used, and the normal system colours mean it can. The state should be right as soon as the form opens and should update on every change to the text. That includes the change made by the Browse button, which writes the chosen folder into txtFileLocation.Text. Because Browse changes the text, a TextChanged handler on each box covers typing, pasting and Browse in one place.

For the look, I set BackColor and ForeColor on the box. The alternatives are an error icon or a tooltip, and both would need new resource strings in the Lang resources, which this screen cannot supply itself. The valid state restores SystemColors.Window and SystemColors.WindowText, which a TextBox uses when its colours are not set. The constructor never sets those colours on these two boxes. The warning colours, MistyRose and DarkRed, live in two private fields next to optionFont, so they are named once.

The IP test must match what OK refuses. A box shown as fine that OK then rejects would be worse than no marking. I therefore move the trimmed TryParse into one private static helper and call it from both the TextChanged handler and btnOK_Click. The trim stays in the helper, so "192.168.1.20 " with a trailing space counts as valid in both places. The comment about trimming stays with the check in btnOK_Click. Storing still uses txtIPAddress.Text.Trim(), so the text that is stored is still the text that passed.

For the folder, I use Directory.Exists, which needs a using for System.IO. It returns false rather than throwing for empty text, for null and for text with characters a path cannot hold. So the handler cannot blow up while the user is half way through typing a path. An empty box is therefore marked. I think that is right, because an empty default location is not a folder the program can use.

I deliberately do not make OK refuse a missing folder. The task is to show the problem, not to change what OK accepts. A refusal would also need a new message text, and a folder may legitimately be on a drive that is not connected at the moment. The comment above settings.DefaultFileLocation becomes wrong in spirit once the box is marked. I reword it to say that a folder marked as missing is still stored and OK does not refuse it.

The initial marking needs care. Both boxes get their text in their object initializers, before any handler is attached, so TextChanged has not fired for the loaded value. Attaching the handler first and setting Text afterwards would work. However, the file keeps the pattern, also used for cboFirmware, of filling a control first and hooking events afterwards. So right after each box is added to Controls, I call the marking helper once by hand. That matches the by-hand call of cboFirmware_SelectedIndexChanged further down. txtFileLocation is created after btnBrowse, and its marking call comes after its own Controls.Add, so everything it touches already exists.

I also want one small improvement on OK. When the address is refused, the box is already red. After the message box closes, btnOK_Click now focuses txtIPAddress and selects all of its text, so the user can retype straight away. The return still comes before any setting is written, so the rule that a bad address leaves every setting as it was still holds.

Two examples show the difference. Suppose the saved LastUsedIPAddress is "10.0.0.x". Today the box opens white-on-window like any other box. Nothing happens until OK, which shows the message and returns, leaving focus on the OK button. After the change, the box opens MistyRose with DarkRed text. On OK the same message appears, nothing is stored, and the cursor lands in the address box with the text selected. Typing "10.0.0.12" turns it back to the normal colours on the first keystroke.

For the folder, take DefaultFileLocation "D:\Exports" on a machine without that folder. Today it looks normal and OK stores it silently. After the change it shows in warning colours. Picking an existing folder with Browse sets Text, fires TextChanged and restores the normal colours. OK still stores whatever is in the box in both cases.

Callers are not affected. Form1 constructs the form with a centre point and the tests construct it with new Point(400, 300). Neither depends on a new constructor argument, and the public surface is unchanged. The new handlers and helpers are private. Control names stay as they are, so a test can still find "txtIPAddress" and "txtFileLocation" by name. The order and content of what OK stores are unchanged. The only behaviour a caller could notice is that the refused address box gets focus.

A test should pin a few things down. Setting txtIPAddress.Text to something unparsable gives the warning BackColor, and setting it to a valid address with surrounding spaces gives SystemColors.Window. A folder that exists, such as the temp path, gives normal colours, while an empty string or a made-up path gives warning colours. An invalid address loaded from settings is marked the moment the form is built, before any typing. OK with an invalid address still stores nothing. OK with a missing folder still stores the folder text unchanged, so that the marking never turns into a hidden refusal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -35,6 +36,13 @@
         /// One shared font for the labels, text boxes and combo boxes, so all rows look the same.
         /// </summary>
         private Font optionFont = new Font(Declarations.StandardFont.FontFamily, 9f, FontStyle.Regular);
+
+        /// <summary>
+        /// Colours for a text box whose content cannot be used, such as an IP address that does
+        /// not parse or a folder that does not exist. Usable content keeps the system colours.
+        /// </summary>
+        private Color invalidBackColor = Color.MistyRose;
+        private Color invalidForeColor = Color.DarkRed;
 
         private ComboBox cboLanguage;
         private CheckBox chkLogo;
@@ -112,7 +120,11 @@
             txtIPAddress = new TextBox { Name = "txtIPAddress", Font = optionFont, Text = settings.LastUsedIPAddress };
             txtIPAddress.Location = new Point(ControlX, y);
             txtIPAddress.Width = ControlWidth;
+            txtIPAddress.TextChanged += new EventHandler(txtIPAddress_TextChanged);
             Controls.Add(txtIPAddress);
+            // The text was set before the handler was attached, so an address loaded from
+            // settings that OK would refuse is marked here by hand.
+            MarkTextBox(txtIPAddress, IsValidIPAddress(txtIPAddress.Text));
             y += rowHeight;
 
             AddLabel(Lang.rm.GetString("OptionShowIPInCom"), y);
@@ -132,7 +144,10 @@
             txtFileLocation = new TextBox { Name = "txtFileLocation", Font = optionFont, Text = settings.DefaultFileLocation };
             txtFileLocation.Location = new Point(ControlX, y);
             txtFileLocation.Width = ControlWidth - btnBrowse.Width - defXdist;
+            txtFileLocation.TextChanged += new EventHandler(txtFileLocation_TextChanged);
             Controls.Add(txtFileLocation);
+            // Marks a stored folder that does not exist on this machine.
+            MarkTextBox(txtFileLocation, IsExistingFolder(txtFileLocation.Text));
             y += rowHeight;
 
             // Firmware: index 0 is 10xxx, 1 is 11xxx (PlcFirmwareIdx > 0 means firmware 11).
@@ -273,18 +288,61 @@
             }
         }
 
+        private void txtIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            MarkTextBox(txtIPAddress, IsValidIPAddress(txtIPAddress.Text));
+        }
+
+        private void txtFileLocation_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs when Browse puts the chosen folder into the box.
+            MarkTextBox(txtFileLocation, IsExistingFolder(txtFileLocation.Text));
+        }
+
+        /// <summary>
+        /// The same test OK uses, so a box shown as usable is never refused: the trimmed text must
+        /// parse as an IP address.
+        /// </summary>
+        private static bool IsValidIPAddress(string text)
+        {
+            System.Net.IPAddress address;
+            return System.Net.IPAddress.TryParse(text.Trim(), out address);
+        }
+
+        /// <summary>
+        /// True when the text names a folder that exists now. Empty text, or text with characters
+        /// a path cannot hold, gives false instead of an exception.
+        /// </summary>
+        private static bool IsExistingFolder(string text)
+        {
+            return Directory.Exists(text);
+        }
+
+        /// <summary>
+        /// Shows a text box in the warning colours when its content is not usable, and in the
+        /// normal system colours otherwise. Only the look changes; the text is kept.
+        /// </summary>
+        private void MarkTextBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid ? SystemColors.Window : invalidBackColor;
+            box.ForeColor = valid ? SystemColors.WindowText : invalidForeColor;
+        }
+
         /// <summary>
         /// Stores every choice. An IP address that does not parse is refused, and the screen stays
         /// open with nothing stored.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            System.Net.IPAddress address;
             // The text is trimmed so spaces around an otherwise valid address do not make parsing
             // fail.
-            if (!System.Net.IPAddress.TryParse(txtIPAddress.Text.Trim(), out address))
+            if (!IsValidIPAddress(txtIPAddress.Text))
             {
                 MessageBox.Show(Lang.rm.GetString("InvalidIPAddress"), Lang.rm.GetString("OptionIPadr"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The box is already marked; the cursor goes back into it with the text selected
+                // so the address can be retyped at once.
+                txtIPAddress.Focus();
+                txtIPAddress.SelectAll();
                 // Returns before any setting is written, so a bad address leaves every setting as
                 // it was.
                 return;
@@ -296,7 +354,8 @@
             // The trimmed text is stored, the same text that passed parsing.
             settings.LastUsedIPAddress = txtIPAddress.Text.Trim();
             settings.ShowIPaddress = chkShowIP.Checked;
-            // The folder text is stored as typed; it is not checked.
+            // The folder text is stored as typed, even when it is marked as a folder that does not
+            // exist; OK does not refuse it.
             settings.DefaultFileLocation = txtFileLocation.Text;
             settings.PlcFirmwareIdx = cboFirmware.SelectedIndex;
             // Stored even when firmware 10xxx hides this combo. It holds the item text made from
